In the harvest tutorial, the last tip tells the player to go and collect the beans. No text says that the screen has to be slid first, or that the beans must be tapped once they are in view. New players are left to guess at both steps. The tutorial should explain each in words at the moment it matters, and the beans should not slide away while the player reads.

The tutorial pops two yellow tips in a row, a welcome and a line about somebody having sent beans that the player should go and collect. It then loads TutorialRightSlide, opens sliding, waits on -305f, destroys the hint and goes straight to the Click command on Town/TownImage/Bean. So the only text about collecting comes before the beans have been reached, and it mentions neither sliding nor tapping. The hint UI probably shows the gesture, but nothing ties it to the beans, and the tap step has no words of its own.

I want one sentence per action, placed just before that action. A tip after the gift message says to follow the hint and slide the screen to find the beans. A second, after the hint is destroyed, says the beans are found and asks for a tap on them. I could stretch the existing gift tip to cover everything, but then the tap instruction would still arrive before the slide and be forgotten by the time it is needed. The slide tip deliberately names no left or right: the hint is called a right slide while the awaited value is negative, so a direction in the text could contradict the picture. Pointing at the hint is safe either way.

The second tip brings a complication. By then sliding has been opened with true, false, so a player could probably drag the town back while reading and lose sight of the beans just as the text says they are found. I close sliding with false, false before that tip, the same pair used ahead of the opening tips, and set true, false again afterwards. The Click command then starts with the same slide flags as it does today. Putting the tip after DestroyUI also keeps it from appearing on top of the slide hint.

Take a player who has just read the gift message. At present the commands up to the tap are LoadUI, SetScreenSlide with true, false, WaitForScreenSlide with -305f, and DestroyUI: four steps and no text. With the change there are eight: the slide tip, those same four in the same order, then SetScreenSlide with false, false, the tap tip, and SetScreenSlide with true, false. The cost is two more tips to get through, which seems fair for a first tutorial.

The header comment describes the sequence and speaks of two tips, so it has to follow. TutorialModel registers this class under PixelTutorialType.Harvest through its constructor, which needs no change. I assume PopTips holds the queue until the tip is dismissed, as the back-to-back opening tips suggest; that still has to be checked in the command runner. A test should pin down the command order: the slide tip before LoadUI, the tap tip after DestroyUI and between the closing and reopening of sliding, and Click directly after that.

@@ -1,8 +1,9 @@
 /*
  * Tutorial for collecting beans in the Town scene. After base.OnStart it appends commands: wait
- * for the fade, set slide flags, pop two yellow tips, show the right-slide hint until the screen
- * slides, remove the hint, wait for a tap on the town's Bean object and then wait for the reward
- * panel.
+ * for the fade, set slide flags, pop three yellow tips (welcome, gift, how to slide), show the
+ * right-slide hint until the screen slides, remove the hint, pop a yellow tip that asks for a tap
+ * on the beans (sliding is closed while it is up), wait for a tap on the town's Bean object and
+ * then wait for the reward panel.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,19 @@
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.SetScreenSlide, false, false));//关闭屏幕滑动
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.PopTips, "欢迎来到摩尔庄园!", MessageBgType.Yellow));//提示
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.PopTips, "啊，有人送了你好多的摩尔豆，快去收取吧!", MessageBgType.Yellow));//提示
+        // Leaves the direction to the hint UI, so that text and picture cannot disagree.
+        commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.PopTips, "跟着提示滑动屏幕，就能找到它们啦!", MessageBgType.Yellow));//提示
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.LoadUI, AssetPathUtil.GetTutorialPath("TutorialRightSlide")));//加载UI
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.SetScreenSlide, true, false));//打开屏幕滑动
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.WaitForScreenSlide, -305f, false));//等待屏幕滑动
         // The name matches the GetTutorialPath argument used in LoadUI above; both change
         // together.
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.DestroyUI, "TutorialRightSlide"));//销毁UI
+        // Sliding is closed while the tip is up, so that the beans stay in view, and is opened
+        // again before the click step.
+        commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.SetScreenSlide, false, false));//关闭屏幕滑动
+        commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.PopTips, "找到啦，点一下豆子，把它们收起来吧!", MessageBgType.Yellow));//提示
+        commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.SetScreenSlide, true, false));//打开屏幕滑动
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.Click, true, true,//等待触发点击
             new PixelTutorialCommand.GetWidgetObject(() => { return GameObject.Find("Town/TownImage/Bean"); })));
         // Ends with the reward panel up; the go-home tutorial adds a click on its CloseBtn when
